On Win32ReserveCost, an amount that nobody has set cannot be told from a real reservation of zero: ReserveLocal and ReserveSource both read 0 in either case. Code that reports or compares reserve costs therefore cannot say "not given" and has to present a guess as a fact. Callers should be able to ask, for each amount separately, whether it has been assigned, with an explicit 0 counting as assigned. They should also be able to return either amount to the unassigned state. Existing reads and assignments of both amounts must keep their types and results, including 0 when unset.

The two amounts on this class are held in plain uint fields, and their getters hand the field straight back. A uint has no spare value for "nothing here", so a fresh instance reads 0 for ReserveLocal, and so does one where somebody assigns 0 on purpose. The comment above ReserveLocalField admits as much: an unset amount looks the same as a reserved amount of zero. The information is lost at the point of storage, so no caller can recover it afterwards.

That matters more here than it might for an arbitrary number. A reserve cost of zero is a meaningful statement, namely that no space is set aside, while a missing amount says nothing at all. The two amounts are also independent, as the file's comments stress, so one can be given while the other is not. A single answer for the whole object would be too coarse, and the question has to be answerable per amount.

The obvious direct route is to make ReserveLocal and ReserveSource themselves nullable. I reject it because it changes the public type. A caller that writes the amount into a uint variable stops compiling, and arithmetic on the amounts turns nullable. The program already offers these objects through the Win32ReserveCosts query on the context, so I treat the property types as fixed. The nullable type belongs in the private fields, where only this class sees it.

With uint? behind each accessor, the getter returns GetValueOrDefault(), which is the stored number when there is one and 0 when there is none. The setters need no new code, since a uint converts implicitly to uint?, and the header's remark that every setter keeps its value unchanged stays true. The alternative is a separate bool beside each field, but then the setter has to update two things and they can drift apart. One nullable field holds both facts together.

For the question itself I add HasReserveLocal and HasReserveSource, and for the way back ClearReserveLocal and ClearReserveSource. The clearing half is needed because the properties take a uint, so no assignment through them can express "no amount". Without it, an instance that is reused or corrected could only ever move from unassigned to assigned. Each clear touches its own field only, which preserves the independence of the two amounts.

I make these methods and not properties on purpose. The context builds its set from the class together with the name Win32_ReserveCost, and the code that fills instances probably walks the public properties to match them with WMI columns. An extra public bool property could then be taken for a column that does not exist. Methods stay out of that path, and I put the reason in a comment so that nobody tidies them into properties later.

Two examples show the difference. On a new instance with nothing set, ReserveLocal gives 0 today and still gives 0, but HasReserveLocal() now returns false. After assigning 0, ReserveLocal again gives 0 both today and afterwards, while HasReserveLocal() returns true. If I then assign 500 to ReserveSource, it reads 500, HasReserveSource() returns true, and the state of ReserveLocal does not move. Calling ClearReserveSource() brings ReserveSource back to 0 with HasReserveSource() false. The largest value, 4294967295, passes through as it does now, since the nullable wrapper does not narrow the range.

There are limits worth stating. The new methods report whether the setter has run, not what WMI holds. If the filling code skips missing values, an absent amount shows up as unassigned; if it writes a 0 in their place, the amount counts as assigned. Which of the two happens still has to be checked in the mapping code, and this class cannot settle it alone. Likewise, a call to HasReserveLocal() inside a Where on the IQueryable probably has no translation into a WMI query, so callers should ask it of instances they have already fetched.

The comments have to move with the behaviour. The one on ReserveLocalField describes a uint that cannot separate unset from zero, which becomes false for the field though it stays true for the number the property returns, so the new text says both. The one on ReserveSourceField refers to the other amount's range and default and should mention the null state too. The file header gains a sentence on the assigned state, because it is the first place a reader looks for how the amounts behave.

A test should pin four things for each amount: a new instance reads 0 and reports unassigned; assigning 0 reads 0 and reports assigned; assigning a non-zero value such as 500, and also uint.MaxValue, reads back exactly; and clearing returns to the first state. One more case should set and clear one amount while checking that the other keeps both its number and its assigned state, since a copy slip between two such similar members is the likeliest mistake here.

@@ -3,6 +3,8 @@
  * behind each accessor. Beside the common check fields it adds the ReserveFolder and ReserveKey
  * strings and two uint amounts, ReserveLocal and ReserveSource. The amounts are stored separately:
  * nothing sums them or checks them against each other, and every setter keeps its value unchanged.
+ * Each amount also remembers whether it was assigned, so an unset amount, which reads 0, can be told
+ * apart from a reserved amount of zero and can be put back to unset.
  */
 using System;
 
@@ -34,16 +36,17 @@
         private string ReserveKeyField;
 
         /// <summary>
-        /// uint keeps ReserveLocal between 0 and 4294967295. It reads 0 until set, so an unset
-        /// amount looks the same as a reserved amount of zero.
-        /// </summary>
-        private uint ReserveLocalField;
-
-        /// <summary>
-        /// Same range and default as ReserveLocal. The two are independent, so setting
-        /// ReserveSource to 500 leaves ReserveLocal at whatever it held.
-        /// </summary>
-        private uint ReserveSourceField;
+        /// Holds 0 to 4294967295, or null until ReserveLocal is assigned. The property reads null
+        /// as 0, so the number alone is the same for an unset amount and a reserved amount of
+        /// zero; HasReserveLocal tells the two apart.
+        /// </summary>
+        private uint? ReserveLocalField;
+
+        /// <summary>
+        /// Same range and null state as ReserveLocalField. The two are independent, so setting
+        /// ReserveSource to 500 leaves ReserveLocal at whatever it held, assigned or not.
+        /// </summary>
+        private uint? ReserveSourceField;
 
         private string SoftwareElementIDField;
 
@@ -145,7 +148,7 @@
         {
             get
             {
-                return this.ReserveLocalField;
+                return this.ReserveLocalField.GetValueOrDefault();
             }
             set
             {
@@ -157,7 +160,7 @@
         {
             get
             {
-                return this.ReserveSourceField;
+                return this.ReserveSourceField.GetValueOrDefault();
             }
             set
             {
@@ -211,6 +214,42 @@
             {
                 this.VersionField = value;
             }
+        }
+
+        /// <summary>
+        /// True while ReserveLocal holds an assigned amount, including an assigned 0. This and the
+        /// members below are methods, not properties, because the public properties of this class
+        /// stand for the columns of Win32_ReserveCost.
+        /// </summary>
+        public bool HasReserveLocal()
+        {
+            return this.ReserveLocalField.HasValue;
+        }
+
+        /// <summary>
+        /// True while ReserveSource holds an assigned amount, including an assigned 0.
+        /// </summary>
+        public bool HasReserveSource()
+        {
+            return this.ReserveSourceField.HasValue;
+        }
+
+        /// <summary>
+        /// Puts ReserveLocal back to unassigned, so it reads 0 and HasReserveLocal returns false.
+        /// ReserveSource keeps its state.
+        /// </summary>
+        public void ClearReserveLocal()
+        {
+            this.ReserveLocalField = null;
+        }
+
+        /// <summary>
+        /// Puts ReserveSource back to unassigned, so it reads 0 and HasReserveSource returns false.
+        /// ReserveLocal keeps its state.
+        /// </summary>
+        public void ClearReserveSource()
+        {
+            this.ReserveSourceField = null;
         }
     }
 }
